Decoding and encoding TRIM barcodes does far more work than ten characters justify. Every decode copies the alphabet, builds several temporary strings and a list, and goes over the uri characters repeatedly. Every encode grows its digits by string concatenation before padding and formatting them. These conversions run for each barcode handled, so the garbage adds up over a batch. Please make barcode decoding, uri extraction and encoding cheap in time and allocations. Results must stay exactly as they are today, including case handling, rejected barcodes, exceptions and the ten-character format.

The waste sits in the two private conversion helpers of TrimBarcode_Class and in how the public methods call them. DecodeValue, ExtractUri and EncodeValue each pass BASE36_CHARACTERS.ToCharArray(), so every call allocates a fresh 36-element array only to index or search it. The alphabet never changes, and a string already supports indexing and IndexOf, so that copy buys nothing.

The decoding side adds more. StringToInteger upper-cases the value, allocates a one-element array for TrimStart, trims, copies the characters into a List<char>, reverses the list, and calls Math.Pow once per remaining digit. DecodeValue has by then already cut the uri out with Substring, upper-cased it and searched the alphabet for every character through All. A valid barcode is therefore upper-cased twice, and its significant digits are looked up twice.

The encoding side has the same character on a smaller scale. IntegerToString builds its result with target_base_chars[index] + ret, which creates a new string for each digit. EncodeValue then pads that string to seven characters and sends three strings through string.Format. The connector code calls Validate and ExtractUri on field values and EncodeValue for the last record uri, so these costs recur with each barcode that passes through it.

I want a single pass over the uri that answers both questions at once: whether all characters are base-36 digits, and what number they make. TryStringToInteger does this by reading seven characters from a given start, adding each weighted digit to an out result and returning whether every digit was found. DecodeValue can then read straight from barcode_value at index 3, which is safe because its length has already been checked to be exactly 10. It copies the decoded number into the ref uri only on success, so a rejected barcode still leaves the caller's uri alone.

The obvious shortcut for the arithmetic is to multiply a running result by 36 and add the next digit, but I am not taking it. Seven base-36 digits can exceed int: 36 to the power of 6 is 2176782336, while int.MaxValue is 2147483647. Today that weight goes through an (int) cast of a double, whose out-of-range result C# leaves unspecified. The running multiplication would wrap "1000000" to -2118184960 instead, which may well be a different number. Such a barcode is never a meaningful uri, but a performance change is no place to alter what it decodes to.

So I keep the expression (int)Math.Pow(...) and evaluate it once per position into a static array of seven weights. Each digit is then multiplied by the same integer as today, and the Math.Pow calls leave the per-barcode path. Leading zeros no longer need trimming, because a zero digit contributes zero whatever its weight. The weights depend on BASE36_CHARACTERS.Length, and static field initialisers run in textual order, so the array has to be declared below the alphabet. I note that in its comment, because moving the field up would cause a null reference during type initialisation.

Case handling needs care as well. string.ToUpper() follows the current culture, so switching to an invariant conversion could change the outcome under a culture with special casing rules for the letter i. I use char.ToUpper(c), which also follows the current culture, and search the alphabet with IndexOf on the result. I considered a lookup table by character code, but a scan over 36 characters is cheap, and the allocations are the larger part of the waste. A table would add a second static to keep in step with the alphabet for little gain.

ExtractUri does not validate, and two of its quirks must survive. A value shorter than ten characters fails inside Substring with ArgumentOutOfRangeException, whereas indexing the string directly would raise IndexOutOfRangeException. I therefore leave that one Substring call in place and accept its single allocation. A character that is not a digit counts as -1 today, because that is what Array.IndexOf returns, and string.IndexOf returns -1 too. ExtractUri ignores the boolean and returns the sum.

Take "XAB00000zz". Today DecodeValue cuts out "00000zz", validates an upper-cased copy, and StringToInteger trims another copy to "ZZ" and computes 35 + 35 * 36 = 1295. The new loop adds five zeros, then 35 * 36 and 35, and reaches 1295 without building a uri string. For "XAB00000-1", ExtractUri gives -1 * 36 + 1 = -35 both before and after, and DecodeValue returns false in both cases with uri untouched.

For encoding, IntegerToString can write digits from the right end of a seven-character buffer and fill the remainder with '0', so the padding happens there. int.MaxValue becomes "ZIK0ZJ" today and is padded to "0ZIK0ZJ"; the new code writes six digits and one zero and gives the same text. Zero still enters the do-while once and ends up as "0000000". string.Concat replaces string.Format, and both treat a null type or id as empty text.

Negative uris are odd today, and I keep them that way. With -1 the remainder is -1, and indexing with it throws IndexOutOfRangeException, which the string indexer does as well. With -36 the remainder is 0, the loop stops after one digit, and the padded uri is "0000000" under both versions. A negative value never produces more than one digit, and a non-negative int needs at most six, so the buffer cannot overflow.

Tests should pin results rather than speed. I would cover round trips for 0, 35, 36, 1295 and int.MaxValue, plus lower-case input and a leading non-zero digit compared against the old formula. A barcode with a bad uri character should return false from DecodeValue and leave the uri argument unchanged. A nine-character value passed to ExtractUri should still raise ArgumentOutOfRangeException. The public signatures stay the same, so no caller has to change.

@@ -259,55 +259,60 @@
         /// </summary>
         private static readonly string BASE36_CHARACTERS = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
+        private const int URI_LENGTH = 7;
+
+        /// <summary>
+        /// Weight of each uri digit, indexed by its distance from the rightmost character. Static
+        /// fields initialise in textual order, so this must stay below BASE36_CHARACTERS. The last
+        /// weight, 36 to the power of 6, does not fit an int, so a valid uri always starts with '0'.
+        /// </summary>
+        private static readonly int[] DIGIT_WEIGHTS =
+            Enumerable.Range(0, URI_LENGTH).Select(exponent => (int)Math.Pow(BASE36_CHARACTERS.Length, exponent)).ToArray();
+
         public TrimBarcode_Class() { }
 
         /// <summary>
-        /// Builds the string from the lowest digit upward by repeated modulo and division. For
-        /// example, 1295 gives 1295 % 36 = 35 ('Z') and 1295 / 36 = 35 ('Z'), so the result is
-        /// "ZZ". The do-while makes 0 produce "0" rather than an empty string.
-        /// </summary>
-        private static string IntegerToString(int value, char[] target_base_chars)
-        {
-            string ret = string.Empty;
-            int target_base_length = target_base_chars.Length;
-
-            // Determine exact number of characters to use.
+        /// Fills a seven-character buffer from the right by repeated modulo and division, then pads
+        /// the rest with '0'. For example, 1295 gives 1295 % 36 = 35 ('Z') and 1295 / 36 = 35 ('Z'),
+        /// so the result is "00000ZZ".
+        /// </summary>
+        private static string IntegerToString(int value)
+        {
+            char[] digits = new char[URI_LENGTH];
+            int position = URI_LENGTH;
+
             do
             {
-                int index = (int)(value % target_base_length);
-                ret = target_base_chars[index] + ret;
-                value /= (int)target_base_length;
+                digits[--position] = BASE36_CHARACTERS[value % BASE36_CHARACTERS.Length];
+                value /= BASE36_CHARACTERS.Length;
             }
             while (value > 0);
 
-            return ret;
-        }
-
-        /// <summary>
-        /// Digits are weighted by powers of the base from the rightmost character. For example,
-        /// "00000ZZ" trims to "ZZ" and gives 35 + 35 * 36 = 1295. An all-zero input trims to empty,
-        /// so the loop never runs and the result is 0.
-        /// </summary>
-        private static int StringToInteger(string value, char[] original_base_chars)
-        {
-            int result = 0;
-            int exponent = 0;
-            int original_base_length = original_base_chars.Length;
-
-            // Upper-casing lets lower-case base-36 digits decode the same as upper-case ones.
-            value = value.ToUpper().TrimStart(new char[] { '0' });
-
-            List<char> reverse_list = new List<char>(value);
-            reverse_list.Reverse();
-
-            foreach (char c in reverse_list)
+            while (position > 0)
+                digits[--position] = '0';
+
+            return new string(digits);
+        }
+
+        /// <summary>
+        /// Reads the seven uri characters that begin at start. For example, "00000ZZ" gives
+        /// 35 + 35 * 36 = 1295. A character that is not a base-36 digit counts as -1 in the result
+        /// and makes the return value false.
+        /// </summary>
+        private static bool TryStringToInteger(string value, int start, out int result)
+        {
+            bool is_valid = true;
+            result = 0;
+
+            for (int i = 0; i < URI_LENGTH; i++)
             {
-                int val = Array.IndexOf(original_base_chars, c);
-                result += val * (int)Math.Pow(original_base_length, exponent);
-                exponent++;
+                // Upper-casing lets lower-case base-36 digits decode the same as upper-case ones.
+                int val = BASE36_CHARACTERS.IndexOf(char.ToUpper(value[start + i]));
+                is_valid &= val >= 0;
+                result += val * DIGIT_WEIGHTS[URI_LENGTH - 1 - i];
             }
 
-            return result;
+            return is_valid;
         }
 
         public static bool DecodeValue(string barcode_value, ref string barcode_type, ref string database_id, ref int uri)
@@ -315,8 +320,6 @@
             // Only the length and the uri characters are checked. Type and database id are not
             // validated here, and a null barcode_value throws.
             bool is_valid = barcode_value.Length == 10;
-
-            string uri_string = "";
 
             if(is_valid)
             { 
@@ -325,12 +328,12 @@
                 // the uri check below fails, while uri stays unchanged in that case.
                 barcode_type = barcode_value.Substring(0, 1);
                 database_id = barcode_value.Substring(1, 2);
-                uri_string = barcode_value.Substring(3, 7);
-
-                is_valid = uri_string.ToUpper().All(ch => BASE36_CHARACTERS.IndexOf(ch) >= 0);
+
+                int decoded_uri;
+                is_valid = TryStringToInteger(barcode_value, 3, out decoded_uri);
 
                 if (is_valid)
-                    uri = StringToInteger(uri_string, BASE36_CHARACTERS.ToCharArray());
+                    uri = decoded_uri;
             }
 
             return is_valid;
@@ -342,9 +345,10 @@
         /// </summary>
         public static int ExtractUri(string barcode_value)
         {
-            string uri_value = barcode_value.Substring(3, 7);
-
-            return StringToInteger(uri_value, BASE36_CHARACTERS.ToCharArray());
+            int uri;
+            TryStringToInteger(barcode_value.Substring(3, 7), 0, out uri);
+
+            return uri;
         }
 
         /// <summary>
@@ -355,9 +359,7 @@
         /// </summary>
         public static string EncodeValue(string barcode_type, string database_id, int uri)
         {
-            string uri_value = IntegerToString(uri, BASE36_CHARACTERS.ToCharArray());
-
-            return string.Format("{0}{1}{2}", barcode_type, database_id, uri_value.PadLeft(7, '0'));
+            return string.Concat(barcode_type, database_id, IntegerToString(uri));
         }
 
         /// <summary>
